The input brick module remembers the caret and the selection but does nothing with them. Anything that wants to put a piece of text, such as a snippet or a scanned code, into the input has to work out the resulting string itself. The module should be able to place text where the user is working, replacing selected text, and leave the caret behind it.

CurrentSelection, CursorPosition and SelectionLength are plain auto-properties, and the header comment says outright that they are only stored for the view. The module therefore knows both the text and the place the user is working in, yet it can only take a complete new Value. With "Hello world" and a selection from 6 to 11, there is no way to hand it "there" and get "Hello there". A caller has to cut the string itself and then fix the caret, and two view models already expose the selection, so that work could easily end up duplicated.

I put the operation in the module as InsertAtSelection, directly after the three properties it reads. It builds the new string and assigns it to Value rather than writing the backing field. The insertion then counts as manual input, like typed text, and a calculated text serves as the starting point because I read Value as well. The inserted text is not trimmed, which fits the header's remark that the setter does not trim.

The position can be described in two ways, so I need an order. CurrentSelection wins when it is set. Otherwise CursorPosition is the start and SelectionLength, if any, gives the extent. With neither, the text goes to the end. I treat End as exclusive, which is the natural reading next to Start but still has to be checked against what the view supplies. Afterwards CurrentSelection becomes null, so that a stale range cannot override a later caret, SelectionLength becomes 0, and CursorPosition sits behind the inserted text. Null is also what CurrentSelection holds before anyone assigns it, so the view probably copes with it already. I set these before assigning Value, so that anything reacting to the new text finds the new caret.

The stored positions can be out of step with the text, because nothing ties them together. A selection may run backwards, and it may have been taken from a longer text. I order the two ends and clamp both to the current length, so Substring never gets an invalid index. For "Hello world", the range 11 to 6 gives the same "Hello there" with the caret at 11. For "abc" with a range from 2 to 9, inserting "x" gives "abx" and caret 3. A null Value is treated as empty. Null or empty text to insert does nothing at all, so a selection is never wiped by an empty snippet.

Tests should pin down replacing a range, inserting "," at caret 5 of "Hello world" to get "Hello, world" with caret 6, appending when no position is known, the backwards and overlong ranges, and the untouched state after empty input. One more test should start from an active calculation and confirm that its text is the base and that the result is kept as user input. The header comment also has to change, since the caret properties are no longer only stored.

@@ -2,7 +2,7 @@
  * Wraps an input brick so its text can come from a calculation or from user input, and writes it
  * into a string data field. It is set up the same way as the email module, but the setter does not
  * trim. Empty text becomes null only when written to the data field. Caret and selection
- * properties are only stored here for the view.
+ * properties are stored here for the view and decide where InsertAtSelection puts its text.
  */
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Data;
@@ -56,6 +56,35 @@
         public int? CursorPosition { get; set; }
 
         public int? SelectionLength { get; set; }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret when nothing is selected, and puts
+        /// the caret behind the new text. Without selection and caret the text is appended. Goes
+        /// through the setter of Value, so it counts as manual input.
+        /// </summary>
+        public void InsertAtSelection(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var current = Value ?? string.Empty;
+            var start = CurrentSelection?.Start ?? CursorPosition ?? current.Length;
+            var end = CurrentSelection?.End ?? start + (SelectionLength ?? 0);
+
+            // The selection may run backwards or stem from a longer text, so both ends are
+            // ordered and limited to the current text. The end is exclusive.
+            var first = Math.Max(0, Math.Min(Math.Min(start, end), current.Length));
+            var last = Math.Max(0, Math.Min(Math.Max(start, end), current.Length));
+
+            // Set before the text, so whoever reacts to the new value finds the new caret.
+            CurrentSelection = null;
+            CursorPosition = first + text.Length;
+            SelectionLength = 0;
+
+            Value = current.Substring(0, first) + text + current.Substring(last);
+        }
 
         public string Value
         {
